For the stepped lock slot, the cutter drops from the shallow depth to the deep depth in one move, then cuts the whole slot length at full depth. On deep slots that is a heavy cut. Callers should be able to cap how much deeper each pass goes below the shallow depth. Calls that set no cap must get exactly today's path. The ramped profile stays as it is.

GetBasePoints runs to the wide end at ShallowDepth, drops straight to DeepDepth there, and crosses to NarrowLength in one go. Only the wide side has been opened at ShallowDepth by then, so on the narrow side that crossing takes the full DeepDepth from the surface. Nothing in the signature lets a caller ask for a gentler cut.

I add an optional maxStepDepth at the end of GetMachiningSpeedPoints, defaulting to 0, and hand it to GetBasePoints. Reading the limit from curParamObj or tool would look tidier, but neither is known to carry such a value, and extending them reaches beyond this job. An optional argument keeps ordinary existing calls compiling. The ramped profile is built by its own method, whose call stays untouched, so the limit is ignored there; the parameter comment has to say so, otherwise someone will expect it to work for both.

Merely inserting levels at the wide end is not enough, because the first level would still bite ShallowDepth plus one step out of the untouched narrow side. So when layering applies, the cutter first runs to the narrow end at ShallowDepth and then back to the wide end. After that, every pass goes deeper by an equal share of the remaining depth. Passes alternate direction, which avoids an idle return at each level. The last pass may therefore finish at either end, but the existing move to X 0 still follows it at full depth, along a stretch that pass has just cut, so the retract needs no change. The added shallow run stays above the later full-depth pass over the same line, so it does not enlarge the finished slot.

Take ShallowDepth 5, WideLength 20, DeepDepth 12 and NarrowLength 30. Today the path after the plunge is (-20,0,-5), (-20,0,-12), (30,0,-12), then (0,0,-12), nine points in total. With a limit of 4, the remaining 7 is split into two passes of 3.5: (30,0,-5), (-20,0,-5), (-20,0,-8.5), (30,0,-8.5), (30,0,-12), (-20,0,-12), then (0,0,-12), twelve points in total. With no limit, or a limit of 7 or more, the pass count is 1 and the nine points come out as before. The final level uses DeepDepth directly rather than the computed share, so rounding cannot shift the floor of the slot.

A zero or negative limit means no layering, and so does a DeepDepth that is not below ShallowDepth. The initial plunge to ShallowDepth is not split, and the comments should state that the cap starts below it. The comment calling the stepped profile nine-point also needs qualifying. Tests should pin the unchanged default list, the twelve-point example, a three-pass case that ends at the narrow end, and a limit exactly equal to the remaining depth. Any consumer that indexes into the returned list by fixed position still has to be checked before it passes a limit.

@@ -32,7 +32,10 @@
         /// false through the rotations and is set true only on the translated points that are
         /// returned.
         /// </summary>
-        public static List<netG.MachiningSpeedPoint> GetMachiningSpeedPoints(netHole.CLockParam curParamObj, PanelSimpleForRotate tempPanel, netToolLib.CTool tool)
+        /// <param name="maxStepDepth">Largest depth added by one pass below ShallowDepth in the
+        /// stepped profile; 0 or less cuts to DeepDepth in a single pass. The ramped profile
+        /// ignores it.</param>
+        public static List<netG.MachiningSpeedPoint> GetMachiningSpeedPoints(netHole.CLockParam curParamObj, PanelSimpleForRotate tempPanel, netToolLib.CTool tool, double maxStepDepth = 0)
         {
             List<netG.MachiningSpeedPoint> result = new List<netG.MachiningSpeedPoint>();
 
@@ -40,12 +43,12 @@
             if (curParamObj.ObliqueCraftType == 1)
             {
                 // ObliqueCraftType 1 selects the eight-point ramped profile; any other value uses
-                // the nine-point stepped profile.
+                // the stepped profile, which has nine points unless maxStepDepth adds passes.
                 result = GetObliquePoints(curParamObj, tool);
             }
             else
             {
-                result = GetBasePoints(curParamObj, tool);
+                result = GetBasePoints(curParamObj, tool, maxStepDepth);
             }
 
             //根据方向旋转：1正、2左、3右
@@ -197,8 +200,11 @@
         /// the narrow end, return to X 0 and retract. Example with ShallowDepth 5, WideLength 20,
         /// DeepDepth 12, NarrowLength 30 and SafeDist S: (0,0,S), (0,0,0), (0,0,-5), (-20,0,-5),
         /// (-20,0,-12), (30,0,-12), (0,0,-12), (0,0,0), (0,0,S).
+        /// When maxStepDepth is above 0 and smaller than DeepDepth minus ShallowDepth, the whole
+        /// length is first cut at the shallow depth and the rest is split into equal passes that
+        /// alternate direction. With maxStepDepth 4 the example cuts at -5, -8.5 and -12.
         /// </summary>
-        private static List<netG.MachiningSpeedPoint> GetBasePoints(netHole.CLockParam curParamObj, netToolLib.CTool tool)
+        private static List<netG.MachiningSpeedPoint> GetBasePoints(netHole.CLockParam curParamObj, netToolLib.CTool tool, double maxStepDepth)
         {
             List<netG.MachiningSpeedPoint> result = new List<netG.MachiningSpeedPoint>();
             // Vector3 is a value type, so each Add stores the coordinates held at that moment;
@@ -214,12 +220,29 @@
             tempPoint.Z = -curParamObj.ShallowDepth;
             // Points built without a speed type take the constructor's default.
             result.Add(new netG.MachiningSpeedPoint(tempPoint));
+
+            double layerHeight = curParamObj.DeepDepth - curParamObj.ShallowDepth;
+            int passCount = 1;
+            if (maxStepDepth > 0 && layerHeight > maxStepDepth)
+            {
+                passCount = (int)Math.Ceiling(layerHeight / maxStepDepth);
+                // Open the narrow side at the shallow depth too, so that no later pass takes more
+                // than one step there.
+                tempPoint.X = curParamObj.NarrowLength;
+                result.Add(new netG.MachiningSpeedPoint(tempPoint));
+            }
             tempPoint.X = -curParamObj.WideLength;
             result.Add(new netG.MachiningSpeedPoint(tempPoint));
-            tempPoint.Z = -curParamObj.DeepDepth;
-            result.Add(new netG.MachiningSpeedPoint(tempPoint));
-            tempPoint.X = curParamObj.NarrowLength;
-            result.Add(new netG.MachiningSpeedPoint(tempPoint));
+
+            // Odd passes run from the wide end to the narrow end, even passes run back. The last
+            // pass uses DeepDepth itself, so rounding cannot change the final depth.
+            for (int i = 1; i <= passCount; i++)
+            {
+                tempPoint.Z = i == passCount ? -curParamObj.DeepDepth : -(curParamObj.ShallowDepth + layerHeight * i / passCount);
+                result.Add(new netG.MachiningSpeedPoint(tempPoint));
+                tempPoint.X = i % 2 == 1 ? curParamObj.NarrowLength : -curParamObj.WideLength;
+                result.Add(new netG.MachiningSpeedPoint(tempPoint));
+            }
 
             // The retract happens at X 0, on the same line as the plunge, so the path starts and
             // ends over the origin that the lock centre is later added to.
